When a member's stored fire resistance does not fit its member type, the control silently falls back to the first class in the list, so a longer rating can be lost. Keep the same duration where the allowed classes offer it; otherwise keep today's fallback.

InitResistanceCombobox fills ResistanceCombo with the FrResistanceType values allowed for the member and notes in containsIndex whether the current Resistance is among them. If it is not, Resistance becomes the value at tupleValues.Item1, whatever it was before. The user's chosen duration plays no part in that, and if the first class is the shortest, as is probably the case, the requirement drops without any message.

The duration is most likely written in the enum names, since the combo already shows type.ToString() as its description. I therefore compare the digits in the name of the current value with the digits in each name of the allowed range and take the first match. Shifting the integer by a fixed offset would also be possible, but it would rely on every group of classes having the same length and order. Comparing names avoids that assumption, and without a match the result is still the first value of the range. The exact enum names still have to be checked, because the feature only helps if they contain the minutes.

Take the existing example, "Slab" with Resistance 3, which becomes value 12 today. If the name of value 3 contains 120 and value 15 is the first in the slab range whose name contains the same digits, Resistance now becomes 15. If no slab name has those digits, it still becomes 12. A name without digits also leads to the first value, because an empty duration must not match another name that lacks digits.

A Resistance already inside the range never enters this branch, so it is not touched. NotifyPropertyChanged("Resistance") still follows the assignment. The comment about the reset has to change, as its example no longer always holds. A test should pin down a match on duration, the fallback when no duration matches, and an in-range value that stays as it is.

@@ -157,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first value of the half-open range whose name has the same digits (the duration)
+        /// as the name of the current value, or the first value of the range if there is none.
+        /// </summary>
+        private static FrResistanceType FindMatchingResistance(FrResistanceType current, Tuple<int, int> range)
+        {
+            string GetDuration(FrResistanceType type) =>
+                new string(Array.FindAll(type.ToString().ToCharArray(), char.IsDigit));
+
+            string duration = GetDuration(current);
+            for (int i = range.Item1; duration.Length > 0 && i < range.Item2; i++)
+            {
+                if (GetDuration((FrResistanceType)i) == duration) return (FrResistanceType)i;
+            }
+            return (FrResistanceType)range.Item1;
+        }
+
         private void InitResistanceCombobox(string memberType)
         {
             FireResistanceDataEc2 fireResistanceData = DataContext as FireResistanceDataEc2;
@@ -177,12 +194,12 @@
                 ResistanceCombo.Items.Add(newItem);
             }
 
-            // If the current Resistance lies outside the member's range, it resets it to the first
-            // value of the range and raises the change notification. For example, "Slab" with
-            // Resistance 3 becomes value 12.
+            // If the current Resistance lies outside the member's range, it moves to the value of the
+            // range with the same duration and raises the change notification. Without such a value
+            // it takes the first one, so "Slab" with Resistance 3 then becomes value 12.
             if (!containsIndex)
             {
-                fireResistanceData.Resistance = (FrResistanceType)tupleValues.Item1;
+                fireResistanceData.Resistance = FindMatchingResistance(fireResistanceData.Resistance, tupleValues);
                 fireResistanceData.NotifyPropertyChanged("Resistance");
             }
         }
